Rework how closure 2 finds a field's type so that the order of its sources can be read and changed in one place. Today every Try* step also decides which step comes next, repeats the same test on Temp, and packs its conditions into one very long nested expression, so reordering or checking a source means editing its neighbours. DotTypeBody must give the same result as now, with the same sources asked in the same order. The public Try* methods keep their signatures, but each should answer for its own source only, giving nil when it has none.

DotTypeBody defines Temp, Result, CompleteName and TypeInfoRecord, then returns TryProjectType. From there the control flow is a relay: TryProjectType ends by calling TryPreprocessedType, that one calls TryWebClassType, then TryTypeInfoType, and finally TryAncestorType. The order of the five sources is a rule of this closure, yet no single method states it. To learn it I have to follow the tail of each method to the next.

The relay also costs repetition. Four of the steps wrap the environment in a new child, assign Temp, force all solutions, apply NullP to Temp, and either return Temp or call the next step. Only the expression assigned to Temp differs. That expression is the interesting part, and it is buried. In TryProjectType and TryWebClassType it is a nested conditional on one line, in which a failed test is turned into Globals.FALSE, read back through getHead, and compared with Globals.FALSE again.

What I want is a separation of two jobs: a step says what its source knows, and DotTypeBody says in which order the sources are asked. Each Try* method then returns its candidate, or Compound.nil when its conditions do not hold. DotTypeBody joins the first four with the || operator and returns Temp as soon as one of them has produced something. If none has, it returns TryAncestorType directly.

The short circuit of || matters here and is not just a convenience. At present GetTypeFromPreprocess is not applied when the project source has already answered, and the type info record is not examined when the web class source has. These functions are looked up in the environment and may well have side effects or be slow, so asking them early would be a real change. With || the right operand is evaluated only after the left one is false, which keeps that laziness.

I considered a loop over an array of delegates, or a switch on a source number. Both would put the order in one place too, but they bring in machinery for a list of five fixed items, and the class is marked Serializable, so I would rather not add state to it. A plain condition with four operands is easier to read, and moving a source means moving one line.

The shared part goes into a small private helper, StoreCandidate. I keep Temp as the place where a candidate is held rather than a C# local. A candidate is a Flowable, which may carry more than one solution, and the present code assigns it with setVariable, forces all solutions and only then reads the variable back. What Temp holds afterwards depends on how setVariable treats a stream, and testing getHead of the raw candidate could give something else. Keeping the same three operations in the same sequence avoids having to settle that question.

The child environments can go. Each one exists only so that Temp can be assigned and read through it; none of these steps defines a variable in it. Temp is already defined by DotTypeBody in the environment that it passes on, so assigning it there and reading it back there gives the same value. The one thing I rely on is that setVariable on an environment that holds the variable updates it, which is the ordinary meaning and what the name suggests.

TryProjectType becomes a sequence of early exits. If ProjectName does not equal CompleteName, it returns nil. If ProjectName does not equal the Module of TypeSymbol, it returns nil. Otherwise it applies GetType to Field when IsTypeP is false, and to IdToType of Field when it is not. The second comparison is still skipped when the first fails, as the inner conditional does today.

Take ProjectName and CompleteName both "Proj", a Module of "Proj", IsTypeP false, and a GetType that answers T for the field. Under the present lines both comparisons are non-false, Temp becomes T in a child environment, NullP gives false, and T is returned from TryProjectType. Under the new lines TryProjectType returns T, StoreCandidate puts it in Temp and gives true, the remaining operands are not evaluated, and DotTypeBody returns Temp, which is T.

Now take CompleteName "Lib" with ProjectName still "Proj", and let GetTypeFromPreprocess answer U. At present the first comparison is false, Temp becomes nil, and TryProjectType calls TryPreprocessedType, which assigns U one environment deeper and returns it. Afterwards TryProjectType returns nil, StoreCandidate gives false, TryPreprocessedType returns U, and DotTypeBody returns U. If the preprocess answer is nil as well, both versions go on to the web class test in the same way.

TryWebClassType needs the most care because it has three conditions and two cached argument lists. I keep CompoundSlot03 and CompoundSlot04 filled on first use, and I keep each of them behind the test that guards it now: the first only once IsMigratingAWebClass is non-false, the second only once TypeSymbol equals the web class type. The GetType lookup on GlobalSymbolTable happens once for the comparison and again for the answer. I leave that as it is, since a Flowable may not be safe to consume twice, and saving the lookup is not the purpose here.

TryAncestorType already stands last and already returns its own answer, so its place in the flow does not change. Its closing expression has the same disease, though: an equality result is inverted into Globals.FALSE or Globals.TRUE and then compared with Globals.FALSE. Unwound, it says that a ParentType with an equal CompleteName is returned as it stands, and any other is reduced through ReduceTypeDots and given to GetDotType2 with the same Field and IsTypeP. Two statements say that directly. The ancestor's answer still does not pass through Temp.

One difference can be noticed from outside. The Try* methods are public, and a direct call to TryProjectType currently runs the rest of the sources, while it will now give nil when the project has no answer. I know of no such caller, and the methods need variables that DotTypeBody sets up, so an outside call is improbable. I keep the names and signatures, including TryTypeInfoType, even though it shrinks to a call of ResolveFromTypeInfo. The header comment and the summaries that describe the handing over have to follow the new shape.

A test should drive closure 2 with stub functions bound in the environment that record when they are applied. It should pin that a project answer stops the search before GetTypeFromPreprocess, that a nil from the first four sources reaches GetAncestorAllSources, and that the result is the first answer that is not null. For the web class source it should check each of the three conditions failing on its own, and for the ancestor both the equal and the different CompleteName.

@@ -7,8 +7,9 @@
  * body; when exp is CallXOperator, the body instead runs for each frame through flatmap, coming
  * back through call with a numeric label. The closure 2 body tries up to five sources in a fixed
  * order (project, preprocess info, web class, type info record, ancestor) and returns the first
- * result that is not null. Helpers share data only through variables in the Environment, so later
- * steps rely on names such as CompleteName and TypeInfoRecord that DotTypeBody defines first.
+ * result that is not null; DotTypeBody holds that order, and each Try* step answers only for its
+ * own source. The steps take their inputs from variables in the Environment, so they rely on
+ * names such as CompleteName and TypeInfoRecord that DotTypeBody defines first.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser;
@@ -141,7 +142,8 @@
 	    }
 	    
 	    /// <summary>
-	    /// Sets up the variables that the Try* chain reads. Temp and Result start as nil.
+	    /// Sets up the variables that the Try* steps read, then asks the sources one after the
+	    /// other until one of them has an answer. Temp and Result start as nil.
 	    /// CompleteName comes from GetCompleteName on GlobalSymbolTable for TypeSymbol.
 	    /// TypeInfoRecord is GetTypeInfoForNameResolution applied to TypeSymbol, CompleteName, the
 	    /// field's IdName and TRUE. CompleteName has to be defined before TypeInfoRecord, because
@@ -152,59 +154,101 @@
 	        ((Sexp)env.defineVariable(SymbolCatalog.Result, Compound.nil)).forceAllSolutions();
 	        ((Sexp)env.defineVariable(SymbolCatalog.CompleteName, MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons( Compound.nil), null, globals))).forceAllSolutions();
 	        ((Sexp)env.defineVariable(SymbolCatalog.TypeInfoRecord, env.lookupVariable(SymbolCatalog.GetTypeInfoForNameResolution).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.CompleteName).crossCons(MUtils.the_sexecuting(SymbolCatalog.IdName, env.lookupVariable(SymbolCatalog.Field)).crossCons(((Sexp)Globals.TRUE).crossCons( Compound.nil)))), null, globals))).forceAllSolutions();
-	        // Each Try* step makes a child Environment, assigns Temp with setVariable and either
-	        // returns it or hands over to the next step.
-	        return TryProjectType(env, globals);
-	    }
-	    
-	    /// <summary>
-	    /// First attempt. Only when ProjectName equals both CompleteName and the Module of
-	    /// TypeSymbol (both EqualP results non-false) is the field resolved with GetType. GetType
-	    /// is applied to Field directly when IsTypeP is false, and to IdToType(Field) otherwise. In
-	    /// every other case Temp becomes nil. The inner ternary skips the second EqualP when the
-	    /// first one fails.
+	        // The order of the sources is decided here and nowhere else. The || stops at the first
+	        // source whose answer is not null, so the sources after it are not asked at all.
+	        if(StoreCandidate(TryProjectType(env, globals), env, globals)
+	            || StoreCandidate(TryPreprocessedType(env, globals), env, globals)
+	            || StoreCandidate(TryWebClassType(env, globals), env, globals)
+	            || StoreCandidate(TryTypeInfoType(env, globals), env, globals))
+	        {
+	            return env.lookupVariable(SymbolCatalog.Temp);
+	        }
+	        // Nothing is left to try after the ancestor, so its answer is returned as it is.
+	        return TryAncestorType(env, globals);
+	    }
+	    
+	    /// <summary>
+	    /// Assigns candidate to Temp, forcing all its solutions, and reports whether Temp then
+	    /// holds an answer, that is, whether NullP gives false for it. The value is read back from
+	    /// Temp because candidate may be a stream.
+	    /// </summary>
+	    private bool StoreCandidate( Flowable candidate, Environment env, Globals globals) {
+	        env.setVariable(SymbolCatalog.Temp, candidate).forceAllSolutions();
+	        return env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Temp).crossCons( Compound.nil), null, globals).getHead() == Globals.FALSE;
+	    }
+	    
+	    /// <summary>
+	    /// Project source. Only when ProjectName equals both CompleteName and the Module of
+	    /// TypeSymbol is the field resolved with GetType; otherwise the answer is nil. GetType is
+	    /// applied to Field directly when IsTypeP is false, and to IdToType(Field) otherwise.
 	    /// </summary>
 	    public Flowable TryProjectType( Environment env, Globals globals) {
-	        env = new  Environment(env);
-	        env.setVariable(SymbolCatalog.Temp, (env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.ProjectName).crossCons(env.lookupVariable(SymbolCatalog.CompleteName).crossCons( Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.ProjectName).crossCons(MUtils.the_sexecuting(SymbolCatalog.Module, env.lookupVariable(SymbolCatalog.TypeSymbol)).crossCons( Compound.nil)), null, globals)).getHead() == Globals.FALSE ? Compound.nil : (env.lookupVariable(SymbolCatalog.IsTypeP).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.GetType).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.GetType).apply(env.lookupVariable(SymbolCatalog.IdToType).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals).crossCons( Compound.nil), null, globals))).forceAllSolutions();
-	        // When NullP reports Temp as non-null, Temp is returned; a nil Temp continues with
-	        // TryPreprocessedType.
-	        return env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Temp).crossCons( Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.Temp) : TryPreprocessedType(env, globals);
-	    }
-	    
-	    /// <summary>
-	    /// Second attempt: GetTypeFromPreprocess with CompleteName and the field's IdName. A nil
-	    /// result continues with TryWebClassType.
+	        if(env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.ProjectName).crossCons(env.lookupVariable(SymbolCatalog.CompleteName).crossCons( Compound.nil)), null, globals).getHead() == Globals.FALSE)
+	        {
+	            return Compound.nil;
+	        }
+	        if(env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.ProjectName).crossCons(MUtils.the_sexecuting(SymbolCatalog.Module, env.lookupVariable(SymbolCatalog.TypeSymbol)).crossCons( Compound.nil)), null, globals).getHead() == Globals.FALSE)
+	        {
+	            return Compound.nil;
+	        }
+	        if(env.lookupVariable(SymbolCatalog.IsTypeP).getHead() == Globals.FALSE)
+	        {
+	            return env.lookupVariable(SymbolCatalog.GetType).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals);
+	        }
+	        return env.lookupVariable(SymbolCatalog.GetType).apply(env.lookupVariable(SymbolCatalog.IdToType).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals).crossCons( Compound.nil), null, globals);
+	    }
+	    
+	    /// <summary>
+	    /// Preprocess source: whatever GetTypeFromPreprocess gives for CompleteName and the field's
+	    /// IdName.
 	    /// </summary>
 	    public Flowable TryPreprocessedType( Environment env, Globals globals) {
-	        env = new  Environment(env);
-	        env.setVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.GetTypeFromPreprocess).apply(env.lookupVariable(SymbolCatalog.CompleteName).crossCons(MUtils.the_sexecuting(SymbolCatalog.IdName, env.lookupVariable(SymbolCatalog.Field)).crossCons( Compound.nil)), null, globals)).forceAllSolutions();
-	        return env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Temp).crossCons( Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.Temp) : TryWebClassType(env, globals);
-	    }
-	    
-	    /// <summary>
-	    /// Third attempt, used only while IsMigratingAWebClass is non-false. If TypeSymbol equals
-	    /// AmpType applied to (WebClassAtom), and the field's type in GlobalSymbolTable equals
-	    /// AmpType applied to (WebItemAtom), the result is that same GlobalSymbolTable GetType
-	    /// lookup. Otherwise Temp is nil and TryTypeInfoType runs. Each test is reached only when
-	    /// the one before it passed.
+	        return env.lookupVariable(SymbolCatalog.GetTypeFromPreprocess).apply(env.lookupVariable(SymbolCatalog.CompleteName).crossCons(MUtils.the_sexecuting(SymbolCatalog.IdName, env.lookupVariable(SymbolCatalog.Field)).crossCons( Compound.nil)), null, globals);
+	    }
+	    
+	    /// <summary>
+	    /// Web class source, used only while IsMigratingAWebClass is non-false. If TypeSymbol
+	    /// equals AmpType applied to (WebClassAtom), and the field's type in GlobalSymbolTable
+	    /// equals AmpType applied to (WebItemAtom), the answer is that same GlobalSymbolTable
+	    /// GetType lookup. Otherwise it is nil. Each test is reached only when the one before it
+	    /// passed.
 	    /// </summary>
 	    public Flowable TryWebClassType( Environment env, Globals globals) {
-	        env = new  Environment(env);
+	        if(env.lookupVariable(SymbolCatalog.IsMigratingAWebClass).getHead() == Globals.FALSE)
+	        {
+	            return Compound.nil;
+	        }
 	        // The one-element argument lists (WebClassAtom) and (WebItemAtom) are built on first
 	        // use and cached in WellKnownAtoms.CompoundSlot03 and CompoundSlot04.
-	        env.setVariable(SymbolCatalog.Temp, ((env.lookupVariable(SymbolCatalog.IsMigratingAWebClass).getHead() != Globals.FALSE) ? (env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.AmpType).apply((WellKnownAtoms.CompoundSlot03 != null ? WellKnownAtoms.CompoundSlot03 : WellKnownAtoms.CompoundSlot03 = new  Compound(WellKnownAtoms.WebClassAtom, Compound.nil)), null, globals).crossCons( Compound.nil)), null, globals).getHead() != Globals.FALSE ? env.lookupVariable(SymbolCatalog.EqualP).apply(MUtils.the_sexecuting(SymbolCatalog.GetType, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.AmpType).apply((WellKnownAtoms.CompoundSlot04 != null ? WellKnownAtoms.CompoundSlot04 : WellKnownAtoms.CompoundSlot04 = new  Compound(WellKnownAtoms.WebItemAtom, Compound.nil)), null, globals).crossCons( Compound.nil)), null, globals) : Globals.FALSE) : Globals.FALSE).getHead() == Globals.FALSE ? Compound.nil : MUtils.the_sexecuting(SymbolCatalog.GetType, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals)).forceAllSolutions();
-	        return env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Temp).crossCons( Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.Temp) : TryTypeInfoType(env, globals);
-	    }
-	    
-	    /// <summary>
-	    /// Fourth attempt: takes Temp from ResolveFromTypeInfo; nil falls through to
-	    /// TryAncestorType, the last step.
+	        if(WellKnownAtoms.CompoundSlot03 == null)
+	        {
+	            WellKnownAtoms.CompoundSlot03 = new  Compound(WellKnownAtoms.WebClassAtom, Compound.nil);
+	        }
+	        Flowable webClassType = env.lookupVariable(SymbolCatalog.AmpType).apply(WellKnownAtoms.CompoundSlot03, null, globals);
+	        if(env.lookupVariable(SymbolCatalog.EqualP).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(webClassType.crossCons( Compound.nil)), null, globals).getHead() == Globals.FALSE)
+	        {
+	            return Compound.nil;
+	        }
+	        if(WellKnownAtoms.CompoundSlot04 == null)
+	        {
+	            WellKnownAtoms.CompoundSlot04 = new  Compound(WellKnownAtoms.WebItemAtom, Compound.nil);
+	        }
+	        Flowable fieldType = MUtils.the_sexecuting(SymbolCatalog.GetType, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals);
+	        Flowable webItemType = env.lookupVariable(SymbolCatalog.AmpType).apply(WellKnownAtoms.CompoundSlot04, null, globals);
+	        if(env.lookupVariable(SymbolCatalog.EqualP).apply(fieldType.crossCons(webItemType.crossCons( Compound.nil)), null, globals).getHead() == Globals.FALSE)
+	        {
+	            return Compound.nil;
+	        }
+	        // Looked up afresh, because the comparison has already consumed fieldType.
+	        return MUtils.the_sexecuting(SymbolCatalog.GetType, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.Field).crossCons( Compound.nil), null, globals);
+	    }
+	    
+	    /// <summary>
+	    /// Type info source: the answer of ResolveFromTypeInfo, which is nil when there is no
+	    /// TypeInfoRecord.
 	    /// </summary>
 	    public Flowable TryTypeInfoType( Environment env, Globals globals) {
-	        env = new  Environment(env);
-	        env.setVariable(SymbolCatalog.Temp, ResolveFromTypeInfo(env, globals)).forceAllSolutions();
-	        return env.lookupVariable(SymbolCatalog.NullP).apply(env.lookupVariable(SymbolCatalog.Temp).crossCons( Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.Temp) : TryAncestorType(env, globals);
+	        return ResolveFromTypeInfo(env, globals);
 	    }
 	    
 	    /// <summary>
@@ -230,7 +274,13 @@
 	        if(!bNotMatch3)
 	        {
 	            env = env.adjoin((Frame)cs.getHead());
-	            return (env.lookupVariable(SymbolCatalog.EqualP).apply(MUtils.the_sexecuting(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.ParentType)).crossCons(env.lookupVariable(SymbolCatalog.CompleteName).crossCons( Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.ParentType) : env.lookupVariable(SymbolCatalog.GetDotType2).apply(env.lookupVariable(SymbolCatalog.ReduceTypeDots).apply(env.lookupVariable(SymbolCatalog.ParentType).crossCons( Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Field).crossCons(env.lookupVariable(SymbolCatalog.IsTypeP).crossCons( Compound.nil))), null, globals);
+	            // An ancestor with the same CompleteName is not searched again.
+	            if(env.lookupVariable(SymbolCatalog.EqualP).apply(MUtils.the_sexecuting(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.ParentType)).crossCons(env.lookupVariable(SymbolCatalog.CompleteName).crossCons( Compound.nil)), null, globals).getHead() != Globals.FALSE)
+	            {
+	                return env.lookupVariable(SymbolCatalog.ParentType);
+	            }
+	            Flowable reducedParent = env.lookupVariable(SymbolCatalog.ReduceTypeDots).apply(env.lookupVariable(SymbolCatalog.ParentType).crossCons( Compound.nil), null, globals);
+	            return env.lookupVariable(SymbolCatalog.GetDotType2).apply(reducedParent.crossCons(env.lookupVariable(SymbolCatalog.Field).crossCons(env.lookupVariable(SymbolCatalog.IsTypeP).crossCons( Compound.nil))), null, globals);
 	        }
 	        else
 	        {
